The operator and direction lookup on the service contract only hands back the whole network as a nested dictionary. Anyone who wants the service numbers of a single operator has to unpack two levels and handle missing keys themselves. Offer a direct way to ask for one operator's service numbers, optionally limited to one direction, with an empty result when nothing matches. Existing implementations of the contract must keep compiling.

GetServiceNumberOperatorIdAndDirection takes a network id and returns a dictionary keyed by operator id, whose values are dictionaries keyed by direction, whose values in turn are sets of service numbers. That shape suits code that walks the whole network. For a single operator it is awkward: the caller needs one lookup for the operator, a second for the direction, a decision on what a missing key means at each level, and a union of sets if the direction does not matter. Indexing straight into it throws KeyNotFoundException for an operator that has no entry.

The obvious place for the narrower question is another interface member, but ServiceService implements IServiceService and would stop compiling until it gained the method too. A default body on the interface would avoid that, yet it depends on the language version and target framework, which I would have to check. An extension method beside the interface works on any target, leaves every implementation alone and still reads like a call on the service. It costs nothing extra in data access terms either: it makes exactly one call to the existing member and passes the cancellation token through.

Take a network whose result is operator "A" with direction "1" holding 10 and 12, and direction "2" holding 12 and 14. Today a caller gets that whole structure and picks it apart. With the new method, asking for "A" and "1" gives 10 and 12. Asking for "A" without a direction gives 10, 12 and 14, with 12 once because the result is a set. Asking for "B", or for "A" and "3", gives an empty set, whereas indexing the nested dictionary with those keys throws.

A null direction means all directions, so it can be the default value of the parameter. A null operator id is different: the dictionary lookup rejects it with ArgumentNullException, and I leave that as it is, because silently returning every operator would hide a mistake. I use TryGetValue at both levels instead of comparing keys in a loop, so whatever key comparer the dictionaries were built with still decides what matches. The numbers are always copied into a fresh set, so a caller that modifies its result does not alter the sets inside the dictionary. The nested lookup keeps its signature and its result; only its summary gains a pointer to the narrower call, since someone reading that description is likely to be the one who needs it.

Tests should use a stubbed IServiceService returning the structure above and pin down four cases: one direction, no direction with the shared number appearing once, an unknown operator, and an unknown direction. One more should check that the network id and the token reach the underlying call unchanged, and another that changing the returned set leaves the stub's sets intact.

@@ -33,7 +33,8 @@
         
         /// <summary>
         /// The outer key in the dictionary is the operator Id, the inner key is the direction of trip
-        /// and the values are all the service number with such conditions
+        /// and the values are all the service number with such conditions.
+        /// For a single operator see <see cref="ServiceServiceExtensions.GetServiceNumbersByOperator"/>.
         /// </summary>
         Dictionary<string, Dictionary<string, HashSet<string>>> GetServiceNumberOperatorIdAndDirection(
             int ptNetworkId, CancellationToken cancellationToken = default);
@@ -84,4 +85,41 @@
         /// </summary>
         double GetPtTotalDistance(int ptNetworkId);
     }
+
+    /// <summary>
+    /// Lookups built on top of <see cref="IServiceService"/>.
+    /// </summary>
+    public static class ServiceServiceExtensions
+    {
+        /// <summary>
+        /// Gets the service numbers of one operator in the given direction of trip.
+        /// A null direction returns the numbers of all directions.
+        /// The set is empty when the operator or the direction is not found.
+        /// </summary>
+        public static HashSet<string> GetServiceNumbersByOperator(this IServiceService serviceService,
+            int ptNetworkId, string operatorId, string direction = null, CancellationToken cancellationToken = default)
+        {
+            var serviceNumbers = new HashSet<string>();
+            var numbersByOperator = serviceService.GetServiceNumberOperatorIdAndDirection(ptNetworkId, cancellationToken);
+
+            if (!numbersByOperator.TryGetValue(operatorId, out var numbersByDirection))
+            {
+                return serviceNumbers;
+            }
+
+            if (direction == null)
+            {
+                foreach (var numbers in numbersByDirection.Values)
+                {
+                    serviceNumbers.UnionWith(numbers);
+                }
+            }
+            else if (numbersByDirection.TryGetValue(direction, out var directionNumbers))
+            {
+                serviceNumbers.UnionWith(directionNumbers);
+            }
+
+            return serviceNumbers;
+        }
+    }
 }
